Talent names can be looked up from a type and a level without a monster, but descriptions cannot. Descriptions need a talent attached to an owner. Screens that list or preview talents a monster does not have yet therefore cannot show what a talent would do at a given level.

Today getNameByType is static and takes a type plus an optional level, so the talent list and preview screens can label any type. The only description path is the instance method getDesc. It takes its number from getEffect, which multiplies baseEffect by getLevel(). getLevel returns 0 when there is no owner. So a Talent built just to preview a type, with no owner, always describes an effect of 0. A caller that wants "what would this talent give at level 3" has to make a monster, attach it, and pick a monster level that maps to the talent level it wants. That is awkward and indirect.

I want a static counterpart, getDescByType(type, level), next to getNameByType. It needs baseEffect, which lives in the prototype data. Rather than reading the "effect" key a second time, I build a throwaway Talent with the type set and call init. That reuses the existing loader, including its warnings and its exception handling. Unknown keeps returning S_NONE, just as in getNameByType and getDesc. The description key stays "S_TALENT_DESC_" plus the numeric type, so localized strings are untouched.

So both paths compute the effect the same way, I pull the multiplication out of getEffect into a static getEffectByLevel(baseEffect, level). It caps level at MAX_LEVEL. getEffect then passes baseEffect and getLevel(). getLevel already caps at MAX_LEVEL, so the extra cap changes nothing for owned talents, and getEffect returns the same values as before. The cap matters for the new path, where the caller picks the level freely.

Examples: with a prototype effect of 3, getDescByType(type, 2) formats the description with 6. getDescByType(type, 7) is capped to level 5 and gives 15. getDescByType(type, 0) gives 0, which is what an ownerless talent shows today. A test should pin those three cases and check that getEffect on an owned talent is unchanged. One check: a level-20 owner gives talent level 2, so the effect should be 2 times baseEffect.

@@ -139,6 +139,19 @@
 		}
 	}
 	
+	public static string getDescByType(Talent.Type type, int level) {
+		if (type != Talent.Type.Unknown) {
+			// Load the prototype without an owner; the level comes from the caller.
+			Talent a = new Talent ();
+			a.type = type;
+			a.init ();
+			string key = "S_TALENT_DESC_" + (int)type; 
+			return MyUtils.getString(key, getEffectByLevel( a.baseEffect, level ) );
+		} else {
+			return MyUtils.getString("S_NONE");
+		}
+	}
+	
 	public string	getName() {
 		int level_ = getLevel ();
 		return getNameByType (type, level_);
@@ -170,9 +183,15 @@
 	}
 	
 	public int getEffect() {
-		int level_ = getLevel ();
+		return getEffectByLevel (baseEffect, getLevel ());
+	}
+	
+	public static int getEffectByLevel(int aBaseEffect, int level) {
+		if (level > MAX_LEVEL) {
+			level = MAX_LEVEL;
+		}
 		// For example, baseEffect 3 at level 2 gives 6.
-		int eff = (baseEffect * level_);
+		int eff = (aBaseEffect * level);
 		return eff;
 	}
 
